The tests for the drawing helpers each pin a single geometry. The border test uses only one picture size, border and padding. It looks at the left edge and one inner corner, never the top, right or bottom of the border. The drop-shadow test uses only one wide picture. A mistake that swaps width and height, or that only shows up for other values, would go unnoticed.

The loader tests also leave temporary files behind whenever an assertion fails. They try only a text file as a bad input.

The tests should cover several sizes, every side of the frame, empty and missing files, and always clean up.

Today `BorderSurroundsPaddingAndPicture` frames a 100×80 red picture with a border of 2 and padding of 5. It checks the 114×94 result and five pixels: column 1 at row 50 is blue, column 4 is lime, (7,7) and (106,86) are red, and (107,87) is lime. Every pixel it samples but one lies on the left side or inside the picture. If `GetImageWithBorder` drew the border only on the left and top, or gave the bottom padding the wrong width, the right and bottom checks would not catch it. The only far-side check is the one lime pixel just past the picture's corner.

The test also fixes border and padding at one pair of values. Code that confused the two, or added one of them once instead of twice, could still produce 114×94 by coincidence for some inputs. With a single case I cannot tell.

I want the border test to become a theory over picture size, border width and padding. It should derive every expected position from those numbers. Let `frame` be border plus padding; the size must then be width + 2·frame by height + 2·frame. On each of the four sides I sample the outermost pixel and the last border pixel (index border − 1 counted inwards) and expect blue. On the left I sample the first padding pixel (index border), the middle one (border + padding/2) and the last one (frame − 1) and expect lime. The two outer corners must be blue, and the inner padding corner at (frame − 1, frame − 1) must be lime. The picture runs from (frame, frame) to (frame + width − 1, frame + height − 1), and the pixel one step beyond that is padding again.

The samples on the left and right run along the middle row, and those on the top and bottom along the middle column. That way every sample lies inside the stretch the band covers on that side, whatever the other dimension is.

The first data row keeps 100×80 with border 2 and padding 5, so none of today's checks is lost. Column 1 is border − 1, column 4 is border + padding/2 = 2 + 2, and (7,7), (106,86) and (107,87) are the picture start, the picture end and the step beyond. Each of these is still asserted, now as a formula, and the size stays 114×94.

A second row, 40×60 with border 1 and padding 3, gives frame 4 and size 48×68. Column 0 is the only border column, columns 1 to 3 are padding, the picture spans 4 to 43, and 44 is padding again. On the right, 47 is border and 46 down to 44 is padding. Vertically, rows 64 to 66 are the bottom padding and row 67 is the border.

A third row, 75×25 with border 6 and padding 2, is wide and has a border thicker than its padding. That gives frame 8 and size 91×41, with border columns 0 to 5 and 85 to 90 and the picture in columns 8 to 82. Between them, the three rows cover tall and wide pictures and either band being the larger.

I leave out zero padding and zero border on purpose. Nothing in these tests says whether the helper accepts them, and I do not want to pin behaviour nobody has decided on.

`DropShadowFadesAwayFromPicture` gets the same kind of treatment, over picture size only. The length stays at 10, because `DropShadowOfZeroLengthThrows` already covers the boundary. Also, the fade comparison needs the first and last shadow rows to be distinct, which a length of 1 would break. The size must be width + 10 by height + 10. All four picture corners must stay red, not just (0,0) and the bottom-right. The darkness at (width/2, height) must exceed that at (width/2, height + 9), and likewise along the right edge at (width, height/2) against (width + 9, height/2).

For 200×100 these are exactly the old samples: (100,100) against (100,109) and (200,50) against (209,50). For 50×150 they become (25,150) against (25,159) and (50,75) against (59,75), on a 60×160 canvas. A tall picture catches code that sizes the shadow from the wrong dimension. I update the comment about the picture ending at (199,99) so that it speaks of (width − 1, height − 1) and stays true.

The loader tests write to the temp folder and call `File.Delete` only on their last line. Any failing assertion before it leaves the file behind, so I wrap the work in try/finally. `File.Delete` does not throw when the file is already gone, so the finally block is safe even if saving failed.

The PNG test also becomes a theory over sizes: the existing 30×20, a 1×1 image and a narrow 17×300 one. The tiny one checks that the fast path handles a minimal image. The tall one checks that width and height are not swapped when the size is read back through `FastFromFile` and `ImageFast.Photo`.

For the bad-input side, `ImageFastThrowsOnAFileThatIsNoImage` becomes a theory over the file content. The existing "no image" text stays, and an empty string is added. `GetTempFileName` creates an empty file, and writing an empty string keeps it at zero bytes. GDI+ probably rejects that with a nonzero status as well, so both `FastFromFile` and `ImageFast` should throw. I keep the loose `ThrowsAny<Exception>`, as the existing test does, because the exact exception type from the `ImageFast` path still has to be checked. I widen the comment so it covers the empty case.

A separate fact covers a missing file. A path built from a fresh GUID in the temp folder names nothing, so both loaders must throw, and nothing needs deleting afterwards.

The Exif enum test already states its values clearly, so I leave it alone. No other test or caller depends on these test methods by name. They are only run by xUnit, and turning a fact into a theory keeps the name, so the test list stays recognisable.

@@ -28,39 +28,68 @@
     /// </summary>
     static int Darkness(Color c) => 765 - c.R - c.G - c.B;
 
-    [Fact]
-    public void BorderSurroundsPaddingAndPicture()
+    [Theory]
+    [InlineData(100, 80, 2, 5)]
+    [InlineData(40, 60, 1, 3)]
+    [InlineData(75, 25, 6, 2)]
+    public void BorderSurroundsPaddingAndPicture(int width, int height, int border, int padding)
     {
-        using (var picture = Picture(100, 80, Color.Red))
-        using (var framed = (Bitmap)Drawing.GetImageWithBorder(picture, 2, Color.Blue, 5, Color.Lime))
+        using (var picture = Picture(width, height, Color.Red))
+        using (var framed = (Bitmap)Drawing.GetImageWithBorder(picture, border, Color.Blue, padding, Color.Lime))
         {
-            // Border 2 and padding 5 on every side add 2 × (2 + 5) = 14, so 100×80 becomes 114×94.
-            Assert.Equal(new Size(114, 94), framed.Size);
-            // Column 1 lies in the border (0–1), column 4 in the padding (2–6), and the picture
-            // starts at 2 + 5 = 7.
-            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(1, 50).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(4, 50).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(7, 7).ToArgb());
-            // The last picture pixel is at 7 + 99 = 106 and 7 + 79 = 86; one step further, at
-            // (107, 87), is padding again.
-            Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(106, 86).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(107, 87).ToArgb());
+            // Border and padding on every side add 2 × (border + padding); for border 2 and
+            // padding 5 that is 14, so 100×80 becomes 114×94.
+            int frame = border + padding;
+            Assert.Equal(new Size(width + 2 * frame, height + 2 * frame), framed.Size);
+            int right = framed.Width - 1, bottom = framed.Height - 1;
+            int midX = framed.Width / 2, midY = framed.Height / 2;
+            // Counted inwards from each edge, indexes 0 to border - 1 are border and border to
+            // frame - 1 are padding; the left and right bands are sampled along the middle row,
+            // the top and bottom bands along the middle column.
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(right, bottom).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(0, midY).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(border - 1, midY).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(right, midY).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(right - border + 1, midY).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(midX, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(midX, border - 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(midX, bottom).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), framed.GetPixel(midX, bottom - border + 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(border, midY).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(border + padding / 2, midY).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(frame - 1, midY).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(right - border, midY).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(right - frame + 1, midY).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(midX, border).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(midX, bottom - frame + 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(frame - 1, frame - 1).ToArgb());
+            // The picture starts at (frame, frame) and its last pixel is at frame + width - 1 and
+            // frame + height - 1; one step further is padding again.
+            Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(frame, frame).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(frame + width - 1, frame + height - 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(frame + width, frame + height).ToArgb());
         }
     }
 
-    [Fact]
-    public void DropShadowFadesAwayFromPicture()
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(50, 150)]
+    [InlineData(120, 120)]
+    public void DropShadowFadesAwayFromPicture(int width, int height)
     {
-        using (var picture = Picture(200, 100, Color.Red))
+        using (var picture = Picture(width, height, Color.Red))
         using (var shadowed = (Bitmap)Drawing.GetImageWithDropShadow(picture, 10, Color.Black, Color.White))
         {
             // The shadow adds 10 pixels only on the right and at the bottom, so the picture stays
-            // at (0,0) and ends at (199,99).
-            Assert.Equal(new Size(210, 110), shadowed.Size);
+            // at (0,0) and ends at (width - 1, height - 1).
+            Assert.Equal(new Size(width + 10, height + 10), shadowed.Size);
             Assert.Equal(Color.Red.ToArgb(), shadowed.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), shadowed.GetPixel(199, 99).ToArgb());
-            Assert.True(Darkness(shadowed.GetPixel(100, 100)) > Darkness(shadowed.GetPixel(100, 109)));
-            Assert.True(Darkness(shadowed.GetPixel(200, 50)) > Darkness(shadowed.GetPixel(209, 50)));
+            Assert.Equal(Color.Red.ToArgb(), shadowed.GetPixel(width - 1, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), shadowed.GetPixel(0, height - 1).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), shadowed.GetPixel(width - 1, height - 1).ToArgb());
+            Assert.True(Darkness(shadowed.GetPixel(width / 2, height)) > Darkness(shadowed.GetPixel(width / 2, height + 9)));
+            Assert.True(Darkness(shadowed.GetPixel(width, height / 2)) > Darkness(shadowed.GetPixel(width + 9, height / 2)));
         }
     }
 
@@ -71,28 +100,54 @@
             Assert.Throws<ArgumentException>(() => Drawing.GetImageWithDropShadow(picture, 0, Color.Black, Color.White));
     }
 
-    [Fact]
-    public void ImageFastLoadsThroughGdiPlus()
+    [Theory]
+    [InlineData(30, 20)]
+    [InlineData(1, 1)]
+    [InlineData(17, 300)]
+    public void ImageFastLoadsThroughGdiPlus(int width, int height)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-        using (var picture = Picture(30, 20, Color.Red)) picture.Save(path, ImageFormat.Png);
-        // Both the bare GDI+ loader and ImageFast must report the saved 30×20 size.
-        using (var fast = FastImageGdiPlus.FastFromFile(path)) Assert.Equal(new Size(30, 20), fast.Size);
-        using (var loaded = new ImageFast(path)) Assert.Equal(new Size(30, 20), loaded.Photo.Size);
-        File.Delete(path);
+        try
+        {
+            using (var picture = Picture(width, height, Color.Red)) picture.Save(path, ImageFormat.Png);
+            // Both the bare GDI+ loader and ImageFast must report the size that was saved.
+            using (var fast = FastImageGdiPlus.FastFromFile(path)) Assert.Equal(new Size(width, height), fast.Size);
+            using (var loaded = new ImageFast(path)) Assert.Equal(new Size(width, height), loaded.Photo.Size);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("no image")]
+    [InlineData("")]
+    public void ImageFastThrowsOnAFileThatIsNoImage(string content)
+    {
+        // GetTempFileName already creates the file, empty; text that is not an image, or no
+        // bytes at all, makes GdipLoadImageFromFile return a nonzero status, which FastFromFile
+        // turns into an ExternalException.
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, content);
+            Assert.ThrowsAny<Exception>(() => FastImageGdiPlus.FastFromFile(path));
+            Assert.ThrowsAny<Exception>(() => new ImageFast(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
-    public void ImageFastThrowsOnAFileThatIsNoImage()
+    public void ImageFastThrowsOnAMissingFile()
     {
-        // GetTempFileName already creates the file; text that is not an image makes
-        // GdipLoadImageFromFile return a nonzero status, which FastFromFile turns into an
-        // ExternalException.
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, "no image");
+        // A fresh GUID names no file in the temp folder, so there is nothing to load.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         Assert.ThrowsAny<Exception>(() => FastImageGdiPlus.FastFromFile(path));
         Assert.ThrowsAny<Exception>(() => new ImageFast(path));
-        File.Delete(path);
     }
 
     [Fact]
